When a test's boot doesn't reach the main menu, the failure says only that a condition was false. When code run under the error capture throws, everything it logged is lost. Both failures should show what happened first, so a broken test can be diagnosed from its output.

Boot() hands the result of Scenes.RunToMainMenu straight to Assert.True without a message, so a boot that stalls reports only that true was expected and false came. Errors has a related gap. It points Console.Error at a StringWriter, runs the action, and restores the console in a finally. If the action throws, the method never returns its text, and whatever was logged before the exception goes away with the writer. That is when the log matters most, because an engine error often explains the assertion that fails just after it.

For the boot, I record scene names through SceneManager.sceneLoaded, the same hook that Boot(Action) uses, and put them in the assertion message. The callback passed to RunToMainMenu might offer more, but its argument is ignored today and I would have to check what it carries, so scene names are the safer source. The handler comes off in a finally, so a failed boot leaves no listener behind. The message is built after the run, so it includes every scene that was recorded.

For Errors, I catch, write the captured text to the saved writer and rethrow with a bare throw, so the test still fails with the same exception and stack trace. Wrapping the exception to carry the text would change its type, which could mislead a test that expects a particular one. Tests compare the result of Errors with an empty string, and a run that completes still returns its text and prints nothing extra. If one capture runs inside another, the inner text goes to the outer writer, which is the right place for it.

Take a boot that loads only UIScene and then stalls: today it gives a bare true/false failure, and afterwards the message ends with "scenes loaded: UIScene", or "none" if nothing loaded. An action that logs "missing sprite" and then throws shows only the exception today; afterwards "missing sprite" also reaches the console. A test could pin that second case by placing a throwing capture inside an outer one and checking the outer text.

@@ -28,7 +28,19 @@
         while (TimeScale.GetCurIsPause()) TimeScale.SetPause(false);
     }
 
-    protected static void Boot() => Assert.True(Scenes.RunToMainMenu(_ => { }));
+    /// <summary>Runs the boot to the open main menu; a failure names the scenes that loaded on the way.</summary>
+    protected static void Boot()
+    {
+        var scenes = "";
+        UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => scenes += " " + scene.name;
+        SceneManager.sceneLoaded += loaded;
+        try
+        {
+            var open = Scenes.RunToMainMenu(_ => { });
+            Assert.True(open, "The main menu did not open; scenes loaded:" + (scenes == "" ? " none" : scenes));
+        }
+        finally { SceneManager.sceneLoaded -= loaded; }
+    }
 
     /// <summary>Boots, running onUIScene when UIScene has loaded: after the first scene's Awake and Start, before the main menu reads the save.</summary>
     protected static void Boot(Action onUIScene)
@@ -67,7 +79,14 @@
         var errors = new StringWriter();
         var stderr = Console.Error;
         Console.SetError(errors);
-        try { run(); } finally { Console.SetError(stderr); }
+        try { run(); }
+        catch
+        {
+            // The caller gets no text from a run that throws: pass on what it logged before that.
+            stderr.Write(errors.ToString());
+            throw;
+        }
+        finally { Console.SetError(stderr); }
         return errors.ToString();
     }
 
